The device scan command and the COM port scan command each carry their own full copy of the same routine: set the scanning flag, clear the list, fill it from the service, log the failure and reset the flag. A fix made to one copy can easily miss the other. Both commands should share one routine and keep their current log messages.

Today `ScanDevices` and `ScanComPortsAsync` have nearly identical bodies. Each sets `IsScanning` to true, clears `DiscoveredDevicesUnified`, awaits `DeviceManager.ScanAllDevicesAsync()` and adds every result. Each catches any exception and writes it to debug output, then resets `IsScanning` in a `finally` block. The only difference is the prefix of the debug message, "Device scan error" or "COM port scan error", and the comment in the second method already says so. Keeping two copies means a change to the scan flow, such as the order of clearing and scanning, has to be made twice. The two commands could also drift apart without anyone noticing.

I plan to move the shared body into one private async method that takes the message prefix as a parameter. Both commands will await it with their own prefix. I considered having `ScanComPortsAsync` simply await `ScanDevices()`, but then its failures would be logged as device scan errors, which changes its output. A helper with a prefix parameter keeps both messages exactly as they are. The helper must not carry a `[RelayCommand]` attribute, so the toolkit does not generate an extra command for it. `ScanDevices` keeps its `CanExecute = nameof(CanScan)` attribute, and the public signatures of both commands stay the same.

The behaviour stays the same in every case. If the service throws "timeout" during a device scan, the log shows "Device scan error: timeout" before and after the change. The same failure from the COM port command still logs "COM port scan error: timeout". The list is still cleared before the scan, so a failed scan leaves it empty. `IsScanning` is still reset in `finally`. The comments about clearing first and resetting in `finally` move into the helper, and the note that the COM port command runs the same full device scan moves to its call site.

A test should check, for each command, that a throwing service leaves the list empty and `IsScanning` false. It should also check that a successful scan of two devices leaves exactly those two in the list.

@@ -62,6 +62,11 @@
     [RelayCommand(CanExecute = nameof(CanScan))]
     public async Task ScanDevices()
     {
+        await RunDeviceScanAsync("Device scan error");
+    }
+
+    private async Task RunDeviceScanAsync(string errorLabel)
+    {
         IsScanning = true;
         // The list is emptied before the scan starts, so a failed scan leaves it empty.
         DiscoveredDevicesUnified.Clear();
@@ -74,7 +79,7 @@
         }
         catch (Exception ex)
         {
-            Debug.WriteLine($"Device scan error: {ex.Message}");
+            Debug.WriteLine($"{errorLabel}: {ex.Message}");
         }
         finally
         {
@@ -86,24 +91,8 @@
     [RelayCommand]
     public async Task ScanComPortsAsync()
     {
-        IsScanning = true;
-        DiscoveredDevicesUnified.Clear();
-
-        try
-        {
-            // Uses the same full device scan as ScanDevices; only the logged message differs.
-            var results = await DeviceManager.ScanAllDevicesAsync();
-            foreach (var device in results)
-                DiscoveredDevicesUnified.Add(device);
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"COM port scan error: {ex.Message}");
-        }
-        finally
-        {
-            IsScanning = false;
-        }
+        // Uses the same full device scan as ScanDevices; only the logged message differs.
+        await RunDeviceScanAsync("COM port scan error");
     }
 
     [RelayCommand]
